Page addresses passed to the URL helpers are limited to 125 characters, but nothing outside the class can find that out. A longer address is handed over like any other and is cut on its way to the stored procedure, so an admin page can save a shortened address without a word to the person who typed it. Admin pages should be able to ask beforehand whether an address will go through whole, and to quote the limit in a message. Existing calls must keep working and send exactly what they send today.

Every method here that takes a page address builds its own string parameter for it and gives that parameter a size of 125. That number is the only trace of the limit. It stands as a bare literal five times: in the calls to AddNewUrl, UpdateUrlID, URLExists, URLExistsOther and UpdateURL. Only the first of these has a comment saying that the size governs the length sent and has to stay in step with the procedure.

The size on an input string parameter is a ceiling on what is transmitted. The provider behind BaseDB is probably the SQL Server one, and that provider documents that a longer string is limited to its first Size characters, without an exception. So the methods accept an address of any length, and the part past the limit disappears between the caller and the database. Nothing in the parameter code looks at the length of url or newURL or tells the caller about it.

That matters because the admin pages for products, manufacturers, categories and sections use these helpers in pairs: they ask whether an address is taken, then register or update it. If the address is too long, both steps work on the cut form. Two different long addresses that agree in their first 125 characters look like the same address to the existence check, and a page that builds links from the full text would probably point at something that was never stored.

Take an address of 130 characters given to AddNewURL. Under the present lines the parameter gets the whole string as its Value and 125 as its Size, so the procedure receives the first 125 characters and the last five are lost. The caller has no way to foresee this short of hard-coding the same number. With the new lines the parameter is set up identically, so the same 125 characters travel, but a page that first calls FitsURLLength gets false and can ask for a shorter address. For an address of exactly 125 characters the answer is true, and nothing is cut.

I considered making the write methods throw on a long address. It would be stricter, but it changes what existing pages get: a save that goes through today would start to fail with an exception the page may not be ready to show. Turning the result to false has a similar problem, because the summary on AddNewURL already ties false to a count of -1, and a second meaning would make it harder to interpret. A separate question that a page chooses to ask leaves today's behaviour alone and puts the decision where the user can be told.

The limit itself also has to be readable, since a useful message says how long an address may be. I expose it as MaxURLLength, a static readonly field and not a const. A const would be copied into the calling assembly when that is compiled, so if the stored procedures were widened later and only this library were rebuilt, the pages would go on quoting the old figure. A readonly field is read at run time, and for a value used this rarely the difference in cost is irrelevant.

The new answer is only worth having if it agrees with what is really sent. If I left five literals beside the new field, somebody could change one and the check would quietly start to lie for that method. Replacing each literal with the field would help, but five hand-written copies of the same setup would still be free to drift apart. So I let one private helper, CreateURLParameter, build the address parameter, and it takes its size from the same field that FitsURLLength compares against.

The helper takes the command, the parameter name and the address. The name has to be an argument because UpdateURL calls its parameter @NewURL while the other four use @URL. It sets name, value, size, type and direction in the order used today, and returns the parameter without adding it to the command. Keeping the add in each method means the order of the parameters is untouched, and the param variable is still declared where the later parameters in those methods reuse it.

Lengths are compared with string.Length, which counts UTF-16 units. The size of a Unicode string parameter is counted in the same way, so the two agree for accented letters, and for characters that take two units. I do not trim or normalise before measuring, because the methods send the string as they receive it; a trailing space counts towards the limit in both places.

A null address needs a decision. The question is only whether something would be cut, and for null there is nothing to cut, so FitsURLLength returns true and its comment says so. It does not claim that null is a valid address. The write and lookup methods treat null as they do now: it is placed in Value unchanged, and whatever the provider and the procedure make of it stays the same.

One thing I cannot settle from this code is whether all five procedures declare their address parameter with 125 characters. The present comment asks for the two to be kept in step, so probably they do, but it still has to be checked against the database. If one of them is narrower, the cut would happen there and the new answer would be too generous for that call. I move the reminder to the field, where it covers all of the procedures and not just the first.

A test should pin the boundary without needing a database: an empty string and null give true, 125 characters give true, 126 give false. Building those strings from MaxURLLength keeps the test honest if the limit moves, with one separate assertion that the value is 125 today. Against a test database, it is worth storing a 130-character address and confirming that what arrives is its first 125 characters, as now, since existing pages rely on that call still going through.

@@ -19,6 +19,41 @@
         #region AdminURL
 
         /// <summary>
+        /// Longest page address, in characters, that reaches the stored procedures whole. Keep it in
+        /// step with the size of the address parameter in each of those procedures.
+        /// </summary>
+        public static readonly int MaxURLLength = 125;
+
+        /// <summary>
+        /// Tells whether an address can be sent whole. False means that the methods below would pass
+        /// on only its first MaxURLLength characters. A null address has nothing to cut, so the
+        /// result for it is true.
+        /// </summary>
+        public static bool FitsURLLength(string url)
+        {
+            return url == null || url.Length <= MaxURLLength;
+        }
+
+        /// <summary>
+        /// Builds the input parameter that carries a page address. The caller still has to add it to
+        /// the command.
+        /// </summary>
+        private static System.Data.Common.DbParameter CreateURLParameter(
+            System.Data.Common.DbCommand comm, string parameterName, string url)
+        {
+            System.Data.Common.DbParameter param = comm.CreateParameter();
+            param.ParameterName = parameterName;
+            param.Value = url;
+            // Sets the length sent for the address. It must be the limit that FitsURLLength tests,
+            // or callers would be told the wrong thing.
+            param.Size = MaxURLLength;
+            param.DbType = DbType.String;
+            param.Direction = ParameterDirection.Input;
+
+            return param;
+        }
+
+        /// <summary>
         /// Registers a URL of the given type. The result is false only if the count stays -1, so a
         /// call that changes zero rows still returns true.
         /// </summary>
@@ -30,14 +65,7 @@
             comm.CommandText = "AddNewUrl";
 
             // create a new parameter
-            System.Data.Common.DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@URL";
-            param.Value = url;
-            // Size 125 sets the length sent for @URL; keep it in step with the stored procedure's
-            // parameter.
-            param.Size = 125;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
+            System.Data.Common.DbParameter param = CreateURLParameter(comm, "@URL", url);
             // add the parameter to the parameters collection
             comm.Parameters.Add(param);
 
@@ -80,12 +108,7 @@
             comm.CommandText = "UpdateUrlID";
 
             // create a new parameter
-            System.Data.Common.DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@URL";
-            param.Value = url;
-            param.Size = 125;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
+            System.Data.Common.DbParameter param = CreateURLParameter(comm, "@URL", url);
             // add the parameter to the parameters collection
             comm.Parameters.Add(param);
 
@@ -126,12 +149,7 @@
             comm.CommandText = "URLExists";
 
             // create a new parameter
-            System.Data.Common.DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@URL";
-            param.Value = url;
-            param.Size = 125;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
+            System.Data.Common.DbParameter param = CreateURLParameter(comm, "@URL", url);
             // add the parameter to the parameters collection
             comm.Parameters.Add(param);
 
@@ -165,12 +183,7 @@
             comm.CommandText = "URLExistsOther";
 
             // create a new parameter
-            System.Data.Common.DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@URL";
-            param.Value = url;
-            param.Size = 125;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
+            System.Data.Common.DbParameter param = CreateURLParameter(comm, "@URL", url);
             // add the parameter to the parameters collection
             comm.Parameters.Add(param);
 
@@ -215,12 +228,7 @@
             comm.CommandText = "UpdateURL";
 
             // create a new parameter
-            System.Data.Common.DbParameter param = comm.CreateParameter();
-            param.ParameterName = "@NewURL";
-            param.Value = newURL;
-            param.Size = 125;
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
+            System.Data.Common.DbParameter param = CreateURLParameter(comm, "@NewURL", newURL);
             // This Add has no comment line above it but belongs to the same pattern as the others.
             comm.Parameters.Add(param);
 
